A registration batch discovers a bad pair only when it reaches it. By then the pairs before it are already in the factory, the rest are not, and the Sdb context may have received nothing. Each map should be checked as a whole before anything from it is registered. If any implementation does not fit its base type or cannot be registered, the batch should fail with one error that names the map and every bad pair. The lookup of the factory's registration method must also accept only that method, so pairs are never blamed for a wrong lookup. Valid maps must register exactly as today.

Both InitialRegister and BackgroundRegister hand their map straight to Register, once for Local when isStartup is true and once for Sdb. Register closes the generic factory method for one pair and invokes it immediately, then moves to the next. Checking and registering are therefore interleaved: whatever is wrong with the fourth pair only shows after three pairs have gone in. The exception that comes out concerns that one pair, and any further mistakes in the same map wait for the next run.

Take a map with (IA, A), (IB, Broken) and (IC, C), where Broken does not implement IB, and call InitialRegister(true). Under the present lines A goes into Local first. If the factory method constrains its type arguments, which it probably does, MakeGenericMethod then throws an ArgumentException for Broken, C never gets registered, and the Sdb pass never starts. If there is no such constraint, Broken goes into both contexts and the mistake surfaces only when something asks for an IB. Neither outcome is a good state to diagnose from.

What I want is two phases. The first walks the whole map and closes the factory method for every pair, collecting a line of text for each pair that fails. Only if that list is empty does the second phase invoke the closed methods, for Local when isStartup is set and then for Sdb. With the example map the factory is not called at all, and the error says that 1 of 3 pairs in the initial map cannot be registered, followed by IB, Broken and the reason. Had C been wrong as well, the same error would list it too.

The obvious smaller step is a try/catch around the existing call that adds the pair to the message. That improves the text but leaves the half-filled factory, which is the worse half of the problem. Undoing registrations after a failure is the other route, but it needs a way to take an entry out of the factory, and nothing in these lines suggests one exists. Checking first needs only reflection calls that cost little, and the closed methods are reused for both contexts, so on startup each pair is closed once where today it is closed twice.

The check itself asks three things. IsAssignableFrom tells whether the implementation fits its base type, and it answers false for a null implementation, so a map entry with no value is reported like any other. Open generic types are refused because a method closed over them can be built but not invoked: a Foo<> registered for a plain IFoo would pass MakeGenericMethod and fail only at Invoke, which is precisely the late failure I am removing. Finally MakeGenericMethod runs, and an ArgumentException from it becomes the reason for that pair, so any constraint the factory declares is honoured without my restating it.

That makes the method lookup matter more. The present test takes the first public static method that is named Register or has one parameter. A single-parameter method with another name, or a Register with a different parameter list, passes just as well, and the order GetMethods returns is not guaranteed. If such a method were picked and had only one type parameter, closing it over two types would fail for every pair, and the new error would accuse a perfectly good map. So the name, the single parameter and the two type parameters all have to match. The call itself always supplies two type arguments and one value, so a method of any other shape could never have worked, and the not-found message already spells out the Register signature.

For the combined error I choose ArgumentException. It is the type MakeGenericMethod raises today for a violated constraint, so a handler written for that case keeps working. The null and open generic cases change type or timing at most. A mismatched pair that the factory might tolerate is now refused, and that is deliberate: a map of base types to implementations has no sensible use for it.

For a valid map nothing should move. Two good pairs with isStartup true still give four factory calls: both into Local in map order, then both into Sdb, then the hook. With isStartup false only the Sdb calls happen. An empty map still performs no lookup and goes directly to the hook. The map property is now read once per batch, so its summary, which warns about a dictionary being built twice, has to say the opposite.

There is a limit I accept. If the factory method itself throws while being invoked, the entries before it stay registered, as they do now, because that cannot be foreseen from the types. The startup code runs the background batch through a background worker without a completion action, so a complete message is especially useful there; whether the worker surfaces the exception still has to be checked.

Tests should use a small subclass with its own maps. One should put a good pair ahead of two bad ones and assert that the message names both bad pairs and that the good one did not reach the factory. Another should cover a null implementation and an open generic one. A third should confirm that a valid map ends up in both contexts on startup and only in Sdb otherwise, with the hook running after the registrations and not at all when the check fails.

@@ -3,6 +3,8 @@
  * registration method through reflection. Subclasses supply two maps, one for initial and one for
  * background registration, and hooks that run after each batch. Each batch always registers into
  * the Sdb context. When isStartup is true it first registers into the Local context as well.
+ * The whole map is checked before its first pair is registered, so a bad pair stops the batch
+ * before the factory is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The map is read once per context, so an override that builds a new dictionary on each
-        /// access builds it twice when isStartup is true.
+        /// The map is read once per batch and the same pairs go into every context, so an override
+        /// may build a new dictionary on each access.
         /// </summary>
         protected virtual IDictionary<Type, Type> InitalInitTypes { get { return new Dictionary<Type, Type>(); } }
 
@@ -54,28 +56,69 @@
 
         public void InitialRegister(bool isStartup)
         {
-            if (isStartup)
-                Register(InitalInitTypes, TranslationContext.Local);
-            Register(InitalInitTypes, TranslationContext.Sdb);
+            RegisterBatch("initial", InitalInitTypes, isStartup);
             OnInitialRegister();
         }
 
         public void BackgroundRegister(bool isStartup)
         {
-            if (isStartup)
-                Register(BackgroundInitTypes, TranslationContext.Local);
-            Register(BackgroundInitTypes, TranslationContext.Sdb);
+            RegisterBatch("background", BackgroundInitTypes, isStartup);
             OnBackgroundRegister();
         }
 
-        private void Register(IEnumerable<KeyValuePair<Type, Type>> list, TranslationContext context)
+        private void RegisterBatch(string batchName, IDictionary<Type, Type> map, bool isStartup)
         {
-            foreach (KeyValuePair<Type, Type> pair in list)
+            // Closes the method for every pair first, so that all bad pairs are reported together.
+            List<MethodInfo> registrations = new List<MethodInfo>();
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<Type, Type> pair in map)
             {
-                // For a pair (IFoo, Foo) the method is closed as Register<IFoo, Foo> and called
-                // with the context. Because the method is static, the target object passed here is
-                // ignored.
-                MiBrileRoFactory.MakeGenericMethod(pair.Key, pair.Value).Invoke(this, new object[] { context });
+                string fault;
+                MethodInfo registration = CloseForPair(pair.Key, pair.Value, out fault);
+                if (registration != null)
+                    registrations.Add(registration);
+                else
+                    faults.Add(string.Format("{0} -> {1}: {2}", pair.Key, pair.Value, fault));
+            }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(string.Format("{0}: {1} of {2} pairs in the {3} map cannot be registered:{4}{5}",
+                    GetType().Name, faults.Count, map.Count, batchName, Environment.NewLine,
+                    string.Join(Environment.NewLine, faults.ToArray())));
+
+            if (isStartup)
+                Register(registrations, TranslationContext.Local);
+            Register(registrations, TranslationContext.Sdb);
+        }
+
+        private MethodInfo CloseForPair(Type baseType, Type actualType, out string fault)
+        {
+            fault = null;
+            if (baseType.ContainsGenericParameters || (actualType != null && actualType.ContainsGenericParameters))
+                fault = "open generic types cannot be registered";
+            else if (!baseType.IsAssignableFrom(actualType))
+                fault = "the implementation does not fit the base type";
+            if (fault != null)
+                return null;
+
+            try
+            {
+                // For a pair (IFoo, Foo) the method is closed as Register<IFoo, Foo>.
+                return MiBrileRoFactory.MakeGenericMethod(baseType, actualType);
+            }
+            catch (ArgumentException ex)
+            {
+                fault = ex.Message;
+                return null;
+            }
+        }
+
+        private void Register(IEnumerable<MethodInfo> registrations, TranslationContext context)
+        {
+            foreach (MethodInfo registration in registrations)
+            {
+                // Because the method is static, the target object passed here is ignored.
+                registration.Invoke(this, new object[] { context });
             }
         }
 
@@ -84,7 +127,7 @@
             // Returns the first public static SdFactory method that passes the test below, and
             // throws if none does.
             foreach (MethodInfo mi in typeof(SdFactory).GetMethods(BindingFlags.Public | BindingFlags.Static))
-                if (mi.Name == "Register" || mi.GetParameters().Length == 1)
+                if (mi.Name == "Register" && mi.GetParameters().Length == 1 && mi.GetGenericArguments().Length == 2)
                     return mi;
 
             throw new Exception("BrileRoFactory.Register<TBaseType, TActualType>(TranslationContext context = TranslationContext.Sdb) not found");
